Make the meet-management UDP service follow the stored swimming settings reliably. Today, settings changes that arrive close together can interleave, so the service may be opened twice or end up in the wrong mode. A change made while startup is reading the settings can be missed, one arriving during shutdown can reopen the service, and a failure while handling a change escapes unhandled. Changes should apply one at a time, ending in the newest stored mode. Missing settings should count as not Timer, and failed changes should be logged. Shutdown should stop reacting to changes, waiting only briefly for one in progress.

The UDP service is driven from three places: startup, which opens it when the stored mode is Timer, the settings-changed handler, which opens or closes it later, and shutdown, which closes and disposes it. Each works on its own, but nothing coordinates them. Every step involves an await, so any two can overlap, and the final state then depends on timing and not on what is stored.

The handler is the clearest case. It is async void, and it reads the settings, checks `IsOpen` and then awaits `Open`. Two events published in quick succession both start, because the publisher gets control back at the first await that does not complete at once. Both can read Timer, both can see `IsOpen` as false, and both can call `Open`. The check only protects against repeated events when they are handled strictly one after another.

A worse ordering involves different modes. Say the first event reads Timer, and the stored mode then changes to something else and a second event follows. The second handler can read the new mode and finish `Close` while the first is still on its way to `Open`. The first then opens the service, which ends up listening although the stored mode says it should not. No later event is due, so it stays wrong until somebody changes the settings again.

Startup has a gap of its own. It reads the settings, possibly opens the service, and only afterwards subscribes to `SwimmingSettingsChangedEvent`. If the mode is switched to Timer after the read but before the subscription, nobody hears about it. Moving the subscription ahead of the read closes this: a change stored before the read is seen by the read, and a change announced after the subscription reaches the handler. That relies on the settings being saved before the event is published, which is probably so, since the handler already re-reads them and ignores the payload.

Shutdown never unsubscribes. A handler that is waiting on its settings read when `Close` and `Dispose` run can carry on and call `Open` on a disposed service. Dropping the subscription is necessary but not enough, because a handler already running does not notice it. I also need a flag that work in progress checks.

Finally there is the failure path. An exception in an async void method has no caller to go to and normally brings the process down. `Open` can plausibly throw if the port is taken, and the settings read can fail. The handler also dereferences `settings` directly, while startup uses `settings?.` and treats null as staying closed. The handler should take the same view of null, so missing settings close the service there.

The core of the solution is a `SemaphoreSlim` with one slot, held across the read and the switch. A plain lock is not possible, since the protected section awaits. The read must be inside the gate: if I only serialised `Open` and `Close`, an older read could still be applied after a newer one. With the read inside, whichever change runs last reads last, so it applies the newest stored mode. I considered trusting the event payload instead, but the present design deliberately reads what is persisted, and I have no reason to change that.

Startup and the handler should share one path, `ApplyStoredUdpModeAsync`, or the gate is easily forgotten in one of them. They differ in one respect: for a mode other than Timer the handler calls `Close`, while startup does nothing. I keep that difference with a `closeWhenNotTimer` argument. Guarding `Close` with `IsOpen` would remove the argument, but it would also change what the handler does with a service that reports itself closed, and nothing here requires that.

Take two overlapping Timer events on a closed service. Under the present lines both can evaluate `_mmAlphaUdp.IsOpen == false` as true, giving two `Open` calls. Under the new lines the second waits at the gate, reads Timer again, finds `IsOpen` true if the first `Open` succeeded, and skips, giving one call. Now take a single event where the settings come back as null. Today `settings.MMAlphaUdpServiceMode` throws a `NullReferenceException` out of the async void method. With `settings?.` the comparison is false and the service is closed.

Failures must be treated differently by caller. During startup an exception from the read or from `Open` propagates out of initialization today, and it should keep doing so. Since the subscription now exists by then, I dispose the token before rethrowing, so that a module that failed to start does not go on reacting to settings. In the handler I catch and log with `LogError`. The subscription stays in place, so the next change gets a fresh attempt, and the gate is released in a finally block, so a failed change cannot block the ones behind it.

At shutdown I set the flag and dispose the subscription token before anything else, then wait for the gate before closing the service. The wait needs a limit. Today shutdown does not depend on the handler at all, and a settings read that hangs should not be able to keep the server from stopping. Five seconds seems ample for a read and an open; after that I log a warning and close anyway, as happens now. In that case the gate is not ours, so it must not be released.

That timeout is why the flag is checked twice. The check after taking the gate drops changes that were queued behind another. The check after the settings read handles a slow read that returns when shutdown has already moved on, so it neither opens nor closes a disposed service. A small window remains if `Open` itself is what takes longer than the limit, and I accept it, because the alternative is an unbounded shutdown. The flag is volatile since it is written outside the gate.

Existing callers constrain the shape. The module is constructed with a null scope factory and then initialized in a test, so that path must still subscribe and must not touch the settings; both null checks stay. `OnShutdownAsync` may also run on a module that never initialized, so the token is disposed with a null-conditional call. When the gate is free, `WaitAsync` completes immediately, so an uncontended change runs as promptly as before. I do not dispose the semaphore, because a late handler might still be waiting on it and its wait handle is never used.

Tests should hold the settings read open with a task they control. Two Timer events released together must yield one `Open`, and Timer followed by another mode must end closed. A change published while startup is reading must take effect. An event whose read is still pending when shutdown begins must not lead to `Open`. An `Open` that throws once from the handler must be logged, with the next event opening the service, while the same failure during startup must still reach the caller.

@@ -2,8 +2,9 @@
  * Sets up the server's networking when the module starts and tears it down when it stops. At
  * startup it applies process-wide HTTP and TLS settings, empties the firmware temp directory,
  * initializes the serial interface and moves the meet-management UDP service to the names port. It
- * opens that UDP service only when the stored swimming settings select Timer mode. After that,
- * settings-changed events open or close the service while the server runs. RegisterTypes must run
+ * opens that UDP service only when the stored swimming settings select Timer mode.
+ * Settings-changed events open or close the service while the server runs; they are applied one at
+ * a time, from just before that first read until shutdown begins. RegisterTypes must run
  * before OnInitializedAsync, because initialization and shutdown resolve the singletons registered
  * there.
  */
@@ -12,6 +13,7 @@
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Threading.Tasks;
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -57,6 +59,20 @@
         /// null.
         /// </summary>
         private BaseMeetMgmtAlphaService _mmAlphaUdp;
+        /// <summary>
+        /// Longest time shutdown waits for a settings change that is still being applied.
+        /// </summary>
+        private static readonly TimeSpan UdpModeShutdownWait = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Held while the stored mode is read and applied, so overlapping changes cannot interleave.
+        /// </summary>
+        private readonly SemaphoreSlim _udpModeGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Set when shutdown begins; changes that have not switched the service yet are then
+        /// dropped.
+        /// </summary>
+        private volatile bool _isShuttingDown;
+        private SubscriptionToken _settingsChangedToken;
 
         public NetworkModule(ILogger<NetworkModule> logger, IContainerProvider containerProvider, [OptionalDependency] IServiceScopeFactory serviceScopeFactory)
         {
@@ -96,41 +112,61 @@
             // port.
             await _mmAlphaUdp.ChangePort(SwimmingConstants.UdpNamesPort).ConfigureAwait(false);
 
+            var eventAggregator = ContainerLocator.Current.Resolve<IEventAggregator>();
+            // Subscribed once _mmAlphaUdp is assigned but before the settings are read, so a change
+            // made during the first read is still applied.
+            _settingsChangedToken = eventAggregator.GetEvent<SwimmingSettingsChangedEvent>().Subscribe(OnSwimmingSettingsChanged);
+
             if (_serviceScopeFactory != null)
             {
-                // A scope is created so the scoped repository is disposed once the settings have
-                // been read.
-                using (var scope = _serviceScopeFactory.CreateScope())
-                {
-                    var repo = scope.ServiceProvider.GetRequiredService<IGenericRepository<DataAccess.SwimmingContext>>();
-                    var settings = await ServerConstants.GetSwimmingSettingsAsync(repo);
+                try
+                {
                     // If the settings are null or select another mode, the service stays closed
                     // until a settings change opens it.
-                    if (settings?.MMAlphaUdpServiceMode == Common.Enums.MMAlphaUdpServiceMode.Timer)
-                    {
-                        await _mmAlphaUdp.Open().ConfigureAwait(false);
-                    }
-                }
-            }
-
-            var eventAggregator = ContainerLocator.Current.Resolve<IEventAggregator>();
-            // The handler is subscribed last, so it always finds _mmAlphaUdp already assigned by
-            // the lines above.
-            eventAggregator.GetEvent<SwimmingSettingsChangedEvent>().Subscribe(OnSwimmingSettingsChanged);
+                    await ApplyStoredUdpModeAsync(closeWhenNotTimer: false).ConfigureAwait(false);
+                }
+                catch
+                {
+                    // A module that failed to initialize must not go on reacting to settings.
+                    _settingsChangedToken.Dispose();
+                    throw;
+                }
+            }
 
             _logger.LogDebug($"Initialized {nameof(NetworkModule)}");
         }
 
         public async Task OnShutdownAsync()
         {
+            // Settings changes are cut off first, so none reopens the UDP service after it has
+            // been closed.
+            _isShuttingDown = true;
+            _settingsChangedToken?.Dispose();
+
             var serialIf = ContainerLocator.Current.Resolve<ServerSideSerialInterface>();
             serialIf.Dispose();
 
             // Resolves the same singleton instance that initialization opened; it is closed first
             // and then disposed.
             var mmAlphaUdp = ContainerLocator.Current.Resolve<BaseMeetMgmtAlphaService>();
-            await mmAlphaUdp.Close();
-            mmAlphaUdp.Dispose();
+            var gateHeld = await _udpModeGate.WaitAsync(UdpModeShutdownWait).ConfigureAwait(false);
+            if (!gateHeld)
+            {
+                _logger.LogWarning("A swimming settings change is still being applied; closing the meet management UDP service anyway.");
+            }
+
+            try
+            {
+                await mmAlphaUdp.Close();
+                mmAlphaUdp.Dispose();
+            }
+            finally
+            {
+                if (gateHeld)
+                {
+                    _udpModeGate.Release();
+                }
+            }
         }
 
         public void RegisterTypes(IContainerRegistry containerRegistry)
@@ -163,8 +199,8 @@
         }
 
         /// <summary>
-        /// Re-reads the persisted settings in a fresh scope instead of using the event payload,
-        /// then opens or closes the UDP service to match the stored mode.
+        /// Applies the persisted settings instead of the event payload. A failure is logged and
+        /// the subscription stays in place, so the next settings change is tried afresh.
         /// </summary>
         private async void OnSwimmingSettingsChanged(SwimmingSettingsChangedEventInfo obj)
         {
@@ -173,10 +209,56 @@
                 return;
             }
 
+            // Nothing awaits this handler, so an escaping exception would go unhandled.
+            try
+            {
+                await ApplyStoredUdpModeAsync(closeWhenNotTimer: true).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Applying the changed swimming settings to the meet management UDP service failed.");
+            }
+        }
+
+        /// <summary>
+        /// Waits until no other change is being applied, then matches the UDP service to the
+        /// stored mode. Does nothing once shutdown has begun.
+        /// </summary>
+        private async Task ApplyStoredUdpModeAsync(bool closeWhenNotTimer)
+        {
+            await _udpModeGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // The settings are read only while the gate is held, so the last of several
+                // changes applies the newest stored mode.
+                if (!_isShuttingDown)
+                {
+                    await SwitchUdpServiceAsync(closeWhenNotTimer).ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                _udpModeGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Reads the persisted settings in a fresh scope and opens the UDP service for Timer mode.
+        /// Otherwise closes it if asked to. The caller must hold the gate.
+        /// </summary>
+        private async Task SwitchUdpServiceAsync(bool closeWhenNotTimer)
+        {
             using var scope = _serviceScopeFactory.CreateScope();
             var repo = scope.ServiceProvider.GetRequiredService<IGenericRepository<DataAccess.SwimmingContext>>();
             var settings = await ServerConstants.GetSwimmingSettingsAsync(repo);
-            if (settings.MMAlphaUdpServiceMode == Common.Enums.MMAlphaUdpServiceMode.Timer)
+            // Shutdown may have stopped waiting during a slow read and disposed the service.
+            if (_isShuttingDown)
+            {
+                return;
+            }
+
+            // Missing settings count as a mode other than Timer.
+            if (settings?.MMAlphaUdpServiceMode == Common.Enums.MMAlphaUdpServiceMode.Timer)
             {
                 // Handles a change that arrives before the field is set, applying the names port
                 // before the service is opened.
@@ -195,7 +277,7 @@
             }
             else
             {
-                if (_mmAlphaUdp != null)
+                if (closeWhenNotTimer && _mmAlphaUdp != null)
                 {
                     // The service is closed but not disposed, so a later switch back to Timer mode
                     // can reopen it.
